A data value created for the Date or Time data type does not remember that choice. Date, Time and DateTime are all held as DateTime, and the DataType property is worked out from the storage type alone, so all three report the same thing. Code that asks a value what it is gets a wrong answer for at least two of them.

A value should report the data type it was created for, also after cloning, resetting or being assigned to. Typed callers should be able to choose it too, through DataValue.Create&lt;T&gt; taking a data type, an initial value and a valid flag.

The type is lost between the factory and the property. Create(DataType) compares its argument against the known data types and returns a fresh DataValue of the matching storage type. For Time, Date and DateTime that is the same DataValue<DateTime>, built by the parameterless constructor, so the argument has picked a branch and is then forgotten. The DataType getter has only typeof(T) left to work with and asks DataType.FromImportType for an answer.

One input shows it. DataValue.Create(DataType.Date) gives an object whose DataType is FromImportType(typeof(DateTime)), and Create(DataType.Time) gives exactly the same answer. That single answer is probably DataType.DateTime, but whichever it is, it can be right for only one of the three. After the change the first call reports DataType.Date, the second DataType.Time, and a DateTime request still reports DateTime.

This matters because callers do pass a column's own type. The cached value collection and the index node collection both call Create with column.Properties.DataType or its equivalent, together with a value from the column. For a Date column the result should say Date, and today it cannot. Anything that later picks a formatter or a comparison from DataType would be misled, though I infer that use and do not know of a specific case.

The direct remedy is to let the instance carry its data type. I add a readonly dataType field to DataValue<T>, set by a private constructor that Create(DataType) reaches through an internal static method, CreateForDataType. Every branch hands over its argument, not just the date ones, so there is one rule: a value made for a data type reports that data type. The three DateTime branches then differ in nothing and become one condition. Since each branch returns, I write them as separate ifs, which also gets rid of the bare block that follows the last else if.

I consider giving Date and Time storage classes of their own, so that typeof(T) would be enough again. That would break anyone who treats such a value as DataValue<DateTime>, and it would make a boxed DateTime fail the cast for a Date value. The ambiguity lies in the label and not in the storage, so a label is what I add.

Values built through the public constructors have no requested data type. For them the field stays null and the getter falls back to FromImportType(typeof(T)), precisely what it returns now. The mutable cursor creates values with new DataValue<T>(), so this path is in real use and has to keep its answer. I use the null-coalescing operator because it tests the reference itself and does not depend on how DataType defines equality. It does need DataType to be a class, which the existing null validation of that argument strongly suggests.

The new constructor is private for a reason beyond tidiness. There is a public constructor taking a T, and an accessible one taking a DataType would compete with it for a DataValue<object>. Being private, it never enters overload resolution outside the class. It sets the index to -1, the marker that SetNullValue also uses, and leaves the remaining fields at their defaults, which is the null state.

Typed callers have a gap of their own. Create<T>() can only produce the data type that T maps to by itself, so there is no way to get a DataValue<DateTime> labelled Date without casting the untyped result. I add a Create<T> overload that takes the data type, the initial value and the valid flag. With isValid false the initial value is ignored and the result is null; with isValid true and a null reference it throws the argument error about null not being a valid initial value.

I look at shorter overloads and decide against them. A Create<T>(DataType) would make a call such as Create<string>(null) ambiguous with the one that takes a T. A Create<T>(DataType, T) would quietly capture calls that bind to the object version today and alter their static return type. Three parameters collide with nothing in the Create family, at the cost of passing default(T) and false to get a null value.

The new overload must also refuse combinations that make no sense. Create(DataType.Integer, someDateTime, true) builds a DataValue<int>, the as conversion to DataValue<DateTime> yields null, and the method throws an argument error saying that the generic type does not match. An undefined data type never gets that far, because the untyped Create rejects it with its present message.

Assignment needs a decision. AssignFrom accepts any source of the same T, so a Time value can be assigned to a Date value, and that has to go on working. I could copy the source's data type along, but then an object's type would change underneath whoever holds it. I prefer to treat the type as fixed at creation, like T itself. Assigning therefore copies value, flags, error and index, and leaves the target's data type alone. A target made with the parameterless constructor keeps answering from T even when its source is a Date value, so cursors that work that way gain nothing here and would need to create their values with a data type.

AssignFrom and AssignFromGeneric hold the same five copies. As the rule about the data type now applies to both, I let AssignFrom do its type check and then call the other, so the rule lives in one place. Cloning is the opposite case: a clone is a new object standing for the same thing, so the copy constructor takes the field over. SetNullValue clears the contents and leaves the type, and since the field is readonly neither it nor an assignment could touch it.

The visible consequence is that DataType returns Date or Time where it used to return the common answer. That is the purpose, but code elsewhere that compares the property with DateTime to recognise all date-like values would now miss some, and this still has to be checked. I do not trim the stored DateTime to its date or time part: a Date value given a time of day keeps it, as no such trimming happens now. The new overload carries ApiVersion 3.1.0 like its neighbours, and whether that is the right number for the next release also has to be confirmed.

A test should create a value for each of the supported data types and expect the same type back, with Date and Time as the cases that fail today. It should clone a Date value, set it to null and assign a Time value to it, and expect Date each time along with the assigned contents. It should pin new DataValue<DateTime>() to the answer of FromImportType. For the typed overload it should cover a valid value, the ignored value when isValid is false, the null reference and the mismatched T.

@@ -18,6 +18,11 @@
     /// Gets the data type of this data value.
     /// </summary>
     /// <seealso cref="DataType"/>
+    /// <remarks>
+    /// The data type is fixed when the data value is created. A data value created for a specific
+    /// data type reports that data type, also when several data types share the same underlying
+    /// .NET type, as Date, Time and DateTime do. Changing the value or its state does not affect it.
+    /// </remarks>
     public abstract DataType DataType { [ApiVersion("3.1.0")] get; }
 
 #pragma warning disable 612,618
@@ -115,6 +120,10 @@
     /// Copies the current value, valid flag, error state and error value from the source object to this instance.
     /// </summary>
     /// <param name="other">The source data value.</param>
+    /// <remarks>
+    /// The <see cref="DataType"/> of this instance is not changed, even if the source data value
+    /// was created for another data type with the same underlying .NET type.
+    /// </remarks>
     [ApiVersion("3.1.0")]
     public abstract void AssignFrom(DataValue other);
 
@@ -196,7 +205,11 @@
     /// <summary>
     /// Creates a new <see cref="DataValue"/> instance based on the specified data type.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="DataType"/> property of the new data value returns <paramref name="dataType"/>.
+    /// </remarks>
     /// <param name="dataType">The data type.</param>
+    /// <returns>The new <see cref="DataValue"/> instance, in null state.</returns>
     [ApiVersion("3.1.0")]
     public static DataValue Create(DataType dataType)
     {
@@ -204,62 +217,63 @@
       // instead of reaching the Undefined message below.
       Robustness.ValidateArgumentNotNull("dataType", dataType);
 
+      // Every branch hands the data type on to the new value, because the storage type alone
+      // does not always identify it.
       if (dataType == DataType.Integer)
       {
-        return new DataValue<int>();
-      }
-      else if (dataType == DataType.LongInteger)
-      {
-        return new DataValue<long>();
-      }
-      else if (dataType == DataType.SingleReal)
-      {
-        return new DataValue<float>();
-      }
-      else if (dataType == DataType.Real)
-      {
-        return new DataValue<double>();
-      }
-      else if (dataType == DataType.Boolean)
-      {
-        return new DataValue<bool>();
-      }
-      else if (dataType == DataType.String)
-      {
-        return new DataValue<string>();
-      }
-      else if (dataType == DataType.Time)
-      {
-        // Time, Date and DateTime all map to DataValue<DateTime>, so the resulting value's
-        // DataType comes from typeof(T) and may not equal the type passed in.
-        return new DataValue<DateTime>();
-      }
-      else if (dataType == DataType.Date)
-      {
-        return new DataValue<DateTime>();
-      }
-      else if (dataType == DataType.DateTime)
-      {
-        return new DataValue<DateTime>();
-      }
-      else if (dataType == DataType.Currency)
+        return DataValue<int>.CreateForDataType(dataType);
+      }
+
+      if (dataType == DataType.LongInteger)
+      {
+        return DataValue<long>.CreateForDataType(dataType);
+      }
+
+      if (dataType == DataType.SingleReal)
+      {
+        return DataValue<float>.CreateForDataType(dataType);
+      }
+
+      if (dataType == DataType.Real)
+      {
+        return DataValue<double>.CreateForDataType(dataType);
+      }
+
+      if (dataType == DataType.Boolean)
+      {
+        return DataValue<bool>.CreateForDataType(dataType);
+      }
+
+      if (dataType == DataType.String)
+      {
+        return DataValue<string>.CreateForDataType(dataType);
+      }
+
+      if (dataType == DataType.Time || dataType == DataType.Date || dataType == DataType.DateTime)
+      {
+        // All three are stored as DateTime; only the data type handed on tells them apart.
+        return DataValue<DateTime>.CreateForDataType(dataType);
+      }
+
+      if (dataType == DataType.Currency)
       {
         // Currency is stored as decimal to keep exact base-ten amounts.
-        return new DataValue<decimal>();
-      }
-      else if (dataType == DataType.Binary)
-      {
-        return new DataValue<BinaryLargeObject>();
-      }
-      else if (dataType == DataType.TimeSpan)
-      {
-        return new DataValue<TimeSpan>();
-      }
-      {
-        // Any type not matched above, not only Undefined, ends here, although the message names
-        // Undefined.
-        throw ExceptionHelper.Argument("DataType.Undefined cannot be used as the type of a DataValue.");
-      }
+        return DataValue<decimal>.CreateForDataType(dataType);
+      }
+
+      if (dataType == DataType.Binary)
+      {
+        return DataValue<BinaryLargeObject>.CreateForDataType(dataType);
+      }
+
+      if (dataType == DataType.TimeSpan)
+      {
+        return DataValue<TimeSpan>.CreateForDataType(dataType);
+      }
+
+      // Any type not matched above, not only Undefined, ends here, although the message names
+      // Undefined.
+      throw ExceptionHelper.Argument("DataType.Undefined cannot be used as the type of a DataValue.");
     }
 
     /// <summary>
@@ -268,6 +282,7 @@
     /// </summary>
     /// <remarks>
     /// If the <paramref name="initialValue"/> runtime data type doesn't match the data type generic parameter then an Exception is thrown.
+    /// The <see cref="DataType"/> property of the new data value returns <paramref name="dataType"/>.
     /// </remarks>
     /// <param name="dataType">The data type.</param>
     /// <param name="initialValue">The initial value.</param>
@@ -309,6 +324,8 @@
 
     /// <summary>
     /// Creates a new <see cref="DataValue{T}"/> instance default initialized in null state.
+    /// The data type is the one that the generic parameter T maps to by itself. To choose between data
+    /// types that share the same T, use the overload that takes a data type.
     /// </summary>
     /// <remarks>
     /// If the generic parameter T isn't present in the data type enumeration then an Exception is thrown.
@@ -387,6 +404,45 @@
     }
 
     /// <summary>
+    /// Creates a new <see cref="DataValue{T}"/> instance for the specified data type.
+    /// The initial value and valid state is based on the specified parameters.
+    /// </summary>
+    /// <remarks>
+    /// Use this method when several data types share the same generic parameter T. Date, Time and
+    /// DateTime values, for instance, are all represented by a <see cref="DataValue{T}"/> of
+    /// <see cref="DateTime"/>, and only the data type tells them apart.
+    /// If values of the data type are not represented by the generic parameter T then an Exception is thrown.
+    /// </remarks>
+    /// <param name="dataType">The data type that the new data value reports.</param>
+    /// <param name="initialValue">The initial value.</param>
+    /// <param name="isValid">A flag to indicate if the initialValue is valid or should be considered as null.</param>
+    /// <returns>The new <see cref="DataValue{T}"/> instance.</returns>
+    [ApiVersion("3.1.0")]
+    public static DataValue<T> Create<T>(DataType dataType, T initialValue, bool isValid)
+    {
+      // The untyped factory owns the mapping from data type to storage type, so a failed
+      // conversion means that T is not the storage type of this data type.
+      DataValue<T> dataValue = DataValue.Create(dataType) as DataValue<T>;
+      if (dataValue == null)
+      {
+        throw ExceptionHelper.Argument("The generic type does not match the specified data type.");
+      }
+
+      // With isValid false the initial value is ignored entirely and the result stays null.
+      if (isValid)
+      {
+        if (initialValue == null)
+        {
+          throw ExceptionHelper.Argument("Null cannot be used as a valid initial value.");
+        }
+
+        dataValue.ValidValue = initialValue;
+      }
+
+      return dataValue;
+    }
+
+    /// <summary>
     /// Creates a new <see cref="DataValue"/> instance of type <see cref="System.Object"/> instance with the is null flag set to true.
     /// </summary>
     internal static DataValue<object> CreateNullValue()
@@ -406,6 +462,12 @@
   public sealed class DataValue<T> : DataValue, IDataValueProducer
   {
     /// <summary>
+    /// The data type this value was created for, or null if it was created from T alone. It is not
+    /// part of the state below: assigning or resetting the value leaves it as it is.
+    /// </summary>
+    private readonly DataType dataType;
+
+    /// <summary>
     /// State rule: at most one of isValid and isError is true; both false means the null state.
     /// </summary>
     private T value;
@@ -472,10 +534,39 @@
     }
 
     /// <summary>
-    /// Copy constructor for Clone; the error value is shared by reference.
+    /// Initializes a new <see cref="DataValue{T}"/> in null state for a specific data type.
+    /// Private, so that it never competes with the public constructor that takes a T.
+    /// </summary>
+    /// <param name="dataType">The data type to report.</param>
+    private DataValue(DataType dataType)
+    {
+      // The state fields keep their defaults, which is the null state; -1 marks a value not
+      // retrieved for any row.
+      this.dataType = dataType;
+      this.index = -1;
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="DataValue{T}"/> in null state that reports the specified data type.
+    /// </summary>
+    /// <remarks>
+    /// The caller is responsible for T being the storage type of the data type; use
+    /// <see cref="DataValue.Create(DataType)"/> to have it selected.
+    /// </remarks>
+    /// <param name="dataType">The data type to report.</param>
+    /// <returns>The new data value.</returns>
+    internal static DataValue<T> CreateForDataType(DataType dataType)
+    {
+      return new DataValue<T>(dataType);
+    }
+
+    /// <summary>
+    /// Copy constructor for Clone; the error value is shared by reference. The clone reports the
+    /// same data type as the original.
     /// </summary>
     private DataValue(DataValue<T> other)
     {
+      this.dataType   = other.dataType;
       this.value      = other.value;
       this.isValid    = other.isValid;
       this.isError    = other.isError;
@@ -492,9 +583,10 @@
       [ApiVersion("3.1.0")]
       get
       {
-        // Computed from T on each call, so the three DateTime-backed types all report the same
-        // DataType.
-        return DataType.FromImportType(typeof(T));
+        // T alone cannot tell the three DateTime-backed types apart, so the data type given at
+        // creation comes first. Values made with the public constructors have none and fall back
+        // to the data type that T maps to.
+        return this.dataType ?? DataType.FromImportType(typeof(T));
       }
     }
 
@@ -739,11 +831,9 @@
       {
         throw ExceptionHelper.Argument("A non-generic DataValue cannot be assigned to a generic DataValue.");
       }
-      this.value      = rhs.value;
-      this.isValid    = rhs.isValid;
-      this.isError    = rhs.isError;
-      this.errorValue = rhs.errorValue;
-      this.index      = rhs.index;
+
+      // Date, Time and DateTime values share one runtime type and can be assigned to each other.
+      this.AssignFromGeneric(rhs);
     }
 
     /// <summary>
@@ -759,6 +849,7 @@
       this.isError = false;
       this.errorValue = null;
       // Index is reset along with the state, unlike when ValidValue or DataError is set.
+      // The data type is kept: a null Date is still a Date.
       this.index = -1;
 
     }
@@ -826,7 +917,8 @@
 
     /// <summary>
     /// Same copy as AssignFrom without the runtime type check, for callers that already hold the
-    /// exact type.
+    /// exact type. The data type is deliberately not copied: it belongs to the instance, so this
+    /// value goes on reporting the data type it was created for.
     /// </summary>
     internal void AssignFromGeneric(DataValue<T> rhs)
     {
